A failed parse result carries the text the user typed and an error message, and nothing more. A prompt UI that reacts while the user types cannot tell a lone ">" that is still being typed from text that can never be valid, so both look like errors. Let whoever reports a failure say that the input is merely unfinished, and let consumers read that. Existing failure results should count as not unfinished.

A failure result today is built from two things, the user input and a message, and the constructor stores just those after checking that the message is not null. The message is text for end users and is marked as requiring localization, so a consumer cannot sensibly branch on it. That leaves a UI with no way to separate "keep typing" from "this is wrong", although the code that did the parsing may well know which one it met.

Take a numeric prompt with the input ">" and some message about a missing number, and then the input "abc" with a message about an invalid number. Under the present lines both become an instance with a user input, a message and a null prompt value, and they differ only in their strings. With the new lines the parser can pass true as a third argument for ">", so IsIncomplete returns true there. For "abc" it passes false or uses the two-argument form, and IsIncomplete returns false. UserInput and ErrorMessage carry the same strings as before in both cases.

I want the parser to state this, not have this class work it out from the text. Whether ">" is a beginning or a mistake depends on the type of the prompt, and the failure constructor receives no type. A flag is enough, since only one distinction is needed; an enumeration of parse states would invite values that nobody has asked for. I add a separate three-argument constructor and do not put an optional parameter on the existing one, because this is a public type and changing that signature would break assemblies already compiled against it.

The connection prompt model and the SAP BW adapter both create failures with two arguments, and one of those calls passes a null user input. They keep compiling and keep their results, because the two-argument constructor now forwards to the new one with false. The null check on the message moves along with the body, so a null message is still rejected under the same parameter name. False therefore has to mean "not reported as incomplete", not "certainly wrong", and I say so in the property's documentation. Those callers do not report unfinished input until they are taught to, which is separate work. The comment about null user input speaks of "either constructor", which stops being accurate with three of them, so I reword it.

A success result never sets the flag, so it stays at its default of false, which fits: a value that parsed is not unfinished. The new field is readonly like its neighbours, so instances stay immutable. Tests should pin down that the three-argument form returns the flag it was given together with the input and message, that the two-argument failure form and the success form both give false, and that a null message is refused through both failure constructors.

@@ -27,6 +27,7 @@
         private readonly string userInput;
         private readonly PromptValue promptValue;
         private readonly string errorMessage;
+        private readonly bool isIncomplete;
 
         /// <summary>
         /// Creates a successful parse result.
@@ -49,14 +50,27 @@
         /// <param name="userInput">User input</param>
         /// <param name="errorMessage">Parse error, ready for display to end users</param>
         public ParsedPromptValue(string userInput, [LocalizationRequired(true)] string errorMessage)
+            : this(userInput, errorMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an unsuccessful parse result, stating whether the input is merely unfinished.
+        /// </summary>
+        /// <param name="userInput">User input</param>
+        /// <param name="errorMessage">Parse error, ready for display to end users</param>
+        /// <param name="isIncomplete">True if the user input could become valid by typing more,
+        /// for example the text '&gt;' for a numeric prompt</param>
+        public ParsedPromptValue(string userInput, [LocalizationRequired(true)] string errorMessage, bool isIncomplete)
         {
             // A failure result requires a message, so every instance holds exactly one of
             // promptValue or errorMessage, never both and never neither.
             Robustness.ValidateArgumentNotNull(nameof(errorMessage), errorMessage);
-            // The user input may be null in either constructor, because only the value or the
+            // The user input may be null in every constructor, because only the value or the
             // message is validated.
             this.userInput = userInput;
             this.errorMessage = errorMessage;
+            this.isIncomplete = isIncomplete;
         }
 
         /// <summary>
@@ -92,5 +106,17 @@
         {
             get { return errorMessage; }
         }
+
+        /// <summary>
+        /// Returns whether the parse failed only because the user input is unfinished.
+        /// </summary>
+        /// <remarks>
+        /// Always false if <see cref="Success"/> returns true.  For a failure, false means that
+        /// the input was not reported as incomplete.
+        /// </remarks>
+        public bool IsIncomplete
+        {
+            get { return isIncomplete; }
+        }
     }
 }
